The TAB_SIGEPObjetos mapping always declares ValorDeclarado and ValorACobrar as decimal(9,2), so a database with wider columns still cannot take amounts above 9999999.99. Let whoever registers the mapping choose a larger total digit count, with two decimals kept and today's sizes as the default.

TAB_SIGEPObjetosMap has a single parameterless constructor, and it hard-codes HasPrecision(9, 2) on both ValorDeclarado and ValorACobrar. The comment between the two calls spells out the consequence: seven integer digits and a ceiling of 9999999.99. Widening the columns in the database is therefore not enough, because the Entity Framework model still describes them as decimal(9,2), and the only way around that is to change the mapping for every database at once.

I want the precision to be an argument of the mapping, with 9 as the value when none is given. Simply raising the literal is shorter, but it makes the model disagree with databases that still have decimal(9,2) columns. I also leave the scale out of the argument: both properties are amounts of money that already keep two fractional digits, and a free scale would mainly add combinations that make no sense. One value covers both properties, since they share the same size today.

The parameterless constructor has to stay a real constructor, not become one with an optional parameter. Registration that creates mappings by reflection looks for a constructor with no arguments, and existing code probably relies on that form or on a plain new. It passes 9 on, so its mapping stays decimal(9,2). The new argument only describes the column and does not alter an existing one, so the documentation says it must match the database. I add no range check; a precision that the database does not support remains the caller's mistake. The comment about the limit also has to present 9999999.99 as the default case.

Take 12345678.90, which has eight integer digits. Under decimal(9,2) it does not fit, and saving it probably fails in the provider. With a precision of 12 the properties map as decimal(12,2), which holds up to 9999999999.99, so it fits. A value such as 150.75 fits either way. A test should build a model with each constructor and pin down precision and scale for both properties: 9 and 2 by default, 12 and 2 when 12 is passed.

@@ -69,18 +69,29 @@
     // TAB_SIGEPObjetos
     internal class TAB_SIGEPObjetosMap : EntityTypeConfiguration<TAB_SIGEPObjetos>
     {
-        public TAB_SIGEPObjetosMap()
+        private const byte PrecisaoPadraoValores = 9;
+        private const byte EscalaValores = 2;
+
+        public TAB_SIGEPObjetosMap() : this(PrecisaoPadraoValores)
+        {
+        }
+
+        /// <summary>
+        /// Maps ValorDeclarado and ValorACobrar with precisaoValores total digits, two of them
+        /// fractional. The value must match the columns of the database in use.
+        /// </summary>
+        public TAB_SIGEPObjetosMap(byte precisaoValores)
         {
             // TABELA
             this.ToTable("TAB_SIGEPObjetos");
             this.HasKey(s => s.Cod);
 
             // PROPRIEDADES //
-            this.Property(e => e.ValorDeclarado).HasPrecision(9, 2);
-            // decimal(9,2) keeps two fractional digits and at most seven integer digits, so
-            // ValorDeclarado and ValorACobrar can hold values no larger in magnitude than
-            // 9999999.99.
-            this.Property(e => e.ValorACobrar).HasPrecision(9, 2);
+            this.Property(e => e.ValorDeclarado).HasPrecision(precisaoValores, EscalaValores);
+            // The default, decimal(9,2), keeps two fractional digits and at most seven integer
+            // digits, so ValorDeclarado and ValorACobrar can then hold values no larger in
+            // magnitude than 9999999.99. A larger precisaoValores only adds integer digits.
+            this.Property(e => e.ValorACobrar).HasPrecision(precisaoValores, EscalaValores);
         }
     }
 
